While a CBFS handler is assigned to the Lazarus hard-drive pool, asking for a different encryption backup directory fails with an InvalidOperationException. A caller that already knows the next directory must remember it, watch for the handler to be released and ask again. The destination should be able to accept such a path early and keep it, then switch to it once the handler is set back to null. Callers should learn whether a path took effect or is waiting, see what is waiting, and be able to withdraw it. The existing immediate update must keep refusing as it does today.

The destination holds two pieces of runtime state that depend on each other: the CBFS handler and the encryption backup directory. UpdateEncryptionBackupDirectory returns quietly when the given path equals the current one ignoring case, throws when the path differs and a handler is assigned, and stores the path otherwise. The CbfsHandler setter only stores its value. Releasing the handler therefore has no effect on the directory, and nothing remembers that somebody wanted a different one.

The refusal itself is right. A directory that changed under a live handler would leave EncryptionBackupDirectory describing one place while the handler serves another. What is missing is a way to state the intention early. The object knows both the moment a path is refused and the moment the obstacle goes away, because both pass through its own members, yet today the caller has to connect the two. That makes the destination the natural owner of a waiting path.

I considered making UpdateEncryptionBackupDirectory itself defer instead of throwing. That would be shorter, but it changes what existing callers get: code that relies on the exception, or that reads EncryptionBackupDirectory straight after a successful call, would silently see the old value. So the strict method keeps its behaviour, and the deferring behaviour gets its own method, UpdateEncryptionBackupDirectoryWhenReleased. The comment above the throw points to it, since that is where somebody who hits the refusal will look.

The new method returns a bool. True means the requested path is the one in effect when the call returns, and false means it is waiting. Without that answer a caller would have to compare EncryptionBackupDirectory with its own path and repeat the case rule to find out. I also expose the waiting path and whether there is one, and a way to withdraw it, because a request that cannot be inspected or taken back is awkward once plans change.

Null needs some care. UpdateEncryptionBackupDirectory accepts null today, and with no handler assigned it clears the directory. If null in the waiting field meant that nothing is waiting, a request to clear the directory on release would be lost. I therefore keep a separate boolean next to the path. HasPendingEncryptionBackupDirectory is the reliable test, and PendingEncryptionBackupDirectory alone can be null for either reason, which its comment says.

Take a current directory of D:\Backup with a handler assigned, and a request for E:\Backup. Under the present lines the only call available compares the two, finds them different, sees the handler and throws the message that the CBFS is initialized already. Through the new method the comparison also finds a difference, so E:\Backup is stored as waiting, the call returns false and EncryptionBackupDirectory still reads D:\Backup. Setting CbfsHandler to null then moves the directory to E:\Backup and leaves nothing waiting.

Now take the same state with a request for d:\backup. The strict method returns at its first line, since the comparison ignores case, and the directory keeps its original spelling. The new method uses the same comparison, so it does not queue anything: it drops whatever older path was waiting, passes the request to the strict method, which returns early, and answers true. Sharing the rule matters, because otherwise a mere difference in case would sit in the queue and have no effect when it is finally applied.

The latest deferred request wins. Asking for E:\Backup and then F:\Backup while the handler is assigned leaves only F:\Backup waiting, and asking for the current directory again means that no change is wanted after all. A strict call with the current path is different. It may well be routine repetition, and it returns before touching anything, so I let it leave a waiting path alone. Withdrawing is then always deliberate, through the cancel method or a newer deferred request.

The application step belongs in the CbfsHandler setter, after the field has been assigned. The order is important: the step goes through UpdateEncryptionBackupDirectory, which would throw if the old handler were still stored. Replacing one handler with another non-null one is not a release, so the path keeps waiting in that case. This rests on whoever finishes with the handler setting the property back to null, which is probably how it is released, but that still has to be checked. If it never happens, the path simply stays waiting and visible.

These rules give a useful invariant: a path waits only while a handler is assigned. With no handler the new method applies the path at once, and every assignment of null empties the queue. The strict method therefore never meets a stale request when it stores a path, and it needs no change beyond its comment. The apply step clears the waiting state before it updates the directory, so a second assignment of null finds nothing to do.

The two new fields carry NonSetting and NonSerialized like the handler and the directory. A waiting path makes no sense without the live handler it waits for, and it must not reach serialized data or stored settings. I use explicit fields with read-only properties over them instead of auto-properties, so that the attributes sit on the fields in the way the neighbouring state already does it. A deserialized instance starts with false and null, which means nothing is waiting. The comment saying that the directory stays null until the strict method sets it also has to name the second route.

Tests should pin down the deferred path from request to release, including the false result and the unchanged directory in between. They should cover a waiting null, a replaced request, a withdrawn one, a swap between two non-null handlers, and a request that differs only in case. One more should confirm that the strict method still throws for a different path while a handler is assigned, even when that same path is already waiting. A simple stand-in for ICBFSConnectHandler is probably enough, because this logic only asks whether the handler is null.

@@ -5,7 +5,8 @@
  * and media-usage calls go through the nested CActions, which Initialize installs and which hand
  * the base behaviour to CLazarusActionsHelper and LazarusDestinationHelper. The CBFS handler and
  * encryption backup directory are runtime-only state, and the directory can only change while no
- * handler is assigned.
+ * handler is assigned. A directory asked for in the meantime can be kept waiting; it is applied
+ * when the handler is set back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -273,20 +274,48 @@
         [NonSetting, NonSerialized]
         private ICBFSConnectHandler _cbfsHandler = null;
 
+        /// <summary>
+        /// Setting this to null releases the handler and applies a waiting encryption backup
+        /// directory, if there is one. Replacing one handler with another keeps it waiting.
+        /// </summary>
         public ICBFSConnectHandler CbfsHandler
         {
             get { return _cbfsHandler; }
-            set { _cbfsHandler = value; }
+            set
+            {
+                // The field is assigned first, because the directory cannot change before that.
+                _cbfsHandler = value;
+                if (value == null) ApplyPendingEncryptionBackupDirectory();
+            }
         }
 
 
         /// <summary>
         /// Runtime-only path with the same exclusions as the handler; it stays null until
-        /// UpdateEncryptionBackupDirectory sets it.
+        /// UpdateEncryptionBackupDirectory sets it, either directly or on behalf of
+        /// UpdateEncryptionBackupDirectoryWhenReleased.
         /// </summary>
         [NonSetting, NonSerialized]
         private string _encryptionBackupDirectory = null;
         public string EncryptionBackupDirectory => _encryptionBackupDirectory;
+
+        /// <summary>
+        /// Path waiting for the handler to be released. Null is a valid waiting path, so the flag
+        /// below tells whether anything is waiting.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private string _pendingEncryptionBackupDirectory = null;
+
+        [NonSetting, NonSerialized]
+        private bool _hasPendingEncryptionBackupDirectory = false;
+
+        /// <summary>
+        /// Null when nothing is waiting, and also when the waiting request is to clear the
+        /// directory; HasPendingEncryptionBackupDirectory tells the two apart.
+        /// </summary>
+        public string PendingEncryptionBackupDirectory => _pendingEncryptionBackupDirectory;
+
+        public bool HasPendingEncryptionBackupDirectory => _hasPendingEncryptionBackupDirectory;
 
         public void UpdateEncryptionBackupDirectory(string path)
         {
@@ -295,6 +324,7 @@
             // also compare equal.
             if (string.Compare(path, _encryptionBackupDirectory, true) == 0) return;
             // A different path is rejected once a handler has been assigned through CbfsHandler.
+            // UpdateEncryptionBackupDirectoryWhenReleased keeps such a path waiting instead.
             if (_cbfsHandler != null) throw new InvalidOperationException($"Unable to set the {nameof(EncryptionBackupDirectory)}. The CBFS is initialized already.");
             _encryptionBackupDirectory = path;
         }
@@ -303,6 +333,48 @@
         /// Gives an empty string when there is no handler or its VirtualDirectory is null.
         /// </summary>
         public string EncryptionVirtualDirectory => _cbfsHandler?.VirtualDirectory ?? string.Empty;
+
+        /// <summary>
+        /// Changes the encryption backup directory now if possible; otherwise keeps the path until
+        /// the handler is released. Only the latest request is kept.
+        /// </summary>
+        /// <param name="path">The new encryption backup directory.</param>
+        /// <returns>
+        /// <c>true</c> if the path is in effect already; <c>false</c> if it is waiting.
+        /// </returns>
+        public bool UpdateEncryptionBackupDirectoryWhenReleased(string path)
+        {
+            // Ignores case like UpdateEncryptionBackupDirectory, so the current path never waits.
+            if (_cbfsHandler != null && string.Compare(path, _encryptionBackupDirectory, true) != 0)
+            {
+                _pendingEncryptionBackupDirectory = path;
+                _hasPendingEncryptionBackupDirectory = true;
+                return false;
+            }
+
+            // This request replaces an older one that is still waiting.
+            CancelPendingEncryptionBackupDirectory();
+            UpdateEncryptionBackupDirectory(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting directory; the directory in effect is not touched.
+        /// </summary>
+        /// <returns><c>true</c> if a directory was waiting; otherwise, <c>false</c>.</returns>
+        public bool CancelPendingEncryptionBackupDirectory()
+        {
+            bool wasPending = _hasPendingEncryptionBackupDirectory;
+            _pendingEncryptionBackupDirectory = null;
+            _hasPendingEncryptionBackupDirectory = false;
+            return wasPending;
+        }
+
+        private void ApplyPendingEncryptionBackupDirectory()
+        {
+            string path = _pendingEncryptionBackupDirectory;
+            if (CancelPendingEncryptionBackupDirectory()) UpdateEncryptionBackupDirectory(path);
+        }
 
         #endregion
 
